Two tests in the supplier suite can fail at the wrong step or pass without proving anything. The group rename/delete test takes row keys, an input name and a postback target from the page with regexes but never checks that they matched. A miss quietly becomes an empty string, and the test only breaks later at an unrelated count. In the price-link test, the search after the deletion only asserts an absence, which an empty or error page would also satisfy. Each step that depends on earlier page content should first confirm that content was found.

In the group test, the rename-and-delete flow is driven by four `Regex.Match(...).Groups[1].Value` expressions. They produce `edit`, `box`, `update` and `del`. When a match fails, the `Match` object's `Success` is false and `Groups[1].Value` is simply `""`. Nothing throws, and the test carries on with that empty string as if it were real data.

Take the edit lookup. If the grid renders the edit link differently, `edit` is `""` and the test posts `__EVENTARGUMENT` as the bare `Edit$`. That postback probably either errors or leaves the grid out of edit mode. The next two lookups then miss as well. `box` becomes `""`, so the new name is posted under an empty form key, and `update` becomes `""`, so `__EVENTTARGET` is empty. The first assertion that notices anything is the count of `供应测试电子`, expecting 1 and getting 0. That message suggests the rename logic is broken, when the real cause is that the test never found the row it meant to click. The delete step has the same shape. A missed `del` posts `Delete$`, and the failure appears as a count of groups under the prefix instead of "could not find the delete link".

I'll keep each `Match` in a local, assert its `Success` with a short message saying what was looked for, and only then read `Groups[1].Value`. The variable names the later submits use (`edit`, `box`, `update`, `del`) stay the same, so the submit lines and the database assertions don't change. A `Match` miss now stops the test at the lookup that missed. The box lookup says the row probably did not enter edit mode. The delete lookup says the renamed group was not found in the re-rendered grid, which is also a direct check that the page shows the new name. I considered `Assert.Matches` on the same pattern before each lookup. That would run every regex twice and keep the two copies of the pattern in step by hand, so checking the one `Match` is simpler.

The price-link test has a different gap. After deleting the link, it puts the earlier list back into `s.Html`, searches for `SP-M2` again, and asserts only `DoesNotContain("id=" + link + "&amp;defaults=0")`. If that submit comes back as an error page, a login page or an empty grid, the absence check passes and nothing shows the search ran. The material's default supplier row is still there at this point, because the `defaults=1` call comes later. So the re-searched page must still hold `ajax/del_mat_sup_relation.aspx?id=` + m + `&amp;defaults=1`. Asserting that first turns the absence check into a statement about a real result list.

For example, say the link id is 41 and the re-search returns a page with no grid. Today `DoesNotContain("id=41&amp;defaults=0")` passes and the test goes on to clear the default. With the added positive check, the test stops right there because the `defaults=1` row for the material is missing. When the page is correct, the result list holds the `defaults=1` row but not the `id=41&amp;defaults=0` row, and both assertions pass as before.

The same goes for the group test when everything works. The edit match finds the key for `供应测试五金` and `Success` is true, so nothing changes from today. The only difference is on the failure path, which now stops at the exact lookup that missed, with a message naming it.

None of this loosens a check. Every existing assertion stays as it is, including the counts, the group move on `purchase_supply`, and the cleared default fields. The new assertions sit before the steps that depend on them. The `Clean` calls and the seeding helpers are untouched, so the other tests behave exactly as before. The comments around the lookups still hold. I'll add brief notes on why each match is checked, and adjust the wording of the re-search comment so it explains why the default row must still be listed.

@@ -101,21 +101,35 @@
             // Takes the row key from the grid's Edit$ postback argument in the row whose name cell
             // holds the new group. In that row the edit link is followed by the delete link and
             // then the name cell.
-            var edit = Regex.Match(s.Html, @"Edit\$(\d+)&#39;\)"">编辑</a>&nbsp;<a[^>]*>删除</a></td><td>供应测试五金</td>").Groups[1].Value;
+            // A missed match would leave the key empty and post a bare Edit$, which only shows up
+            // later as a wrong rename count; checking the match here points at the grid markup.
+            var editRow = Regex.Match(s.Html, @"Edit\$(\d+)&#39;\)"">编辑</a>&nbsp;<a[^>]*>删除</a></td><td>供应测试五金</td>");
+            Assert.True(editRow.Success, "edit link for the new group not found in the grid");
+            var edit = editRow.Groups[1].Value;
             // Posting the grid as event target with argument Edit$key stands in for clicking the
             // edit link, which puts that row into edit mode.
             s.Submit(page, new Dictionary<string, string> { ["__EVENTTARGET"] = "ctl00$ContentPlaceHolder1$gv_group_list", ["__EVENTARGUMENT"] = "Edit$" + edit });
             // The generated input name carries ctl numbers that vary by row, so it is found
             // through its title attribute instead of being hard-coded.
-            var box = Regex.Match(s.Html, "name=\"([^\"]*gv_group_list\\$ctl\\d+\\$ctl\\d+)\" title=\"分组名称\"").Groups[1].Value;
+            // Without the box the new name would be posted under an empty key, so the lookup must
+            // succeed before the update is sent.
+            var boxInput = Regex.Match(s.Html, "name=\"([^\"]*gv_group_list\\$ctl\\d+\\$ctl\\d+)\" title=\"分组名称\"");
+            Assert.True(boxInput.Success, "group name box not found; the row did not enter edit mode");
+            var box = boxInput.Groups[1].Value;
             // The postback target of the save link in the edit row is needed as the event target
-            // of the update submit.
-            var update = Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">保存").Groups[1].Value;
+            // of the update submit; an empty target would post nothing to the grid.
+            var save = Regex.Match(s.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">保存");
+            Assert.True(save.Success, "save link in the edit row not found");
+            var update = save.Groups[1].Value;
             s.Submit(page, new Dictionary<string, string> { ["__EVENTTARGET"] = update, ["__EVENTARGUMENT"] = "", [box] = "供应测试电子" });
             Assert.Equal(1L, Site.Scalar("select count(*) from purchase_supply_group where groupname='供应测试电子'"));
             Assert.Equal("供应测试电子", Site.Scalar("select groupname from purchase_supply where id=$i", ("$i", sup)));   // its suppliers move along
             // The delete key is looked up again from the row that now carries the renamed group.
-            var del = Regex.Match(s.Html, @"Delete\$(\d+)&#39;\)"">删除</a></td><td>供应测试电子</td>").Groups[1].Value;
+            // The match also shows the re-rendered grid carries the renamed group before it is
+            // deleted; a miss would otherwise post a bare Delete$.
+            var delRow = Regex.Match(s.Html, @"Delete\$(\d+)&#39;\)"">删除</a></td><td>供应测试电子</td>");
+            Assert.True(delRow.Success, "delete link for the renamed group not found in the grid");
+            var del = delRow.Groups[1].Value;
             s.Submit(page, new Dictionary<string, string> { ["__EVENTTARGET"] = "ctl00$ContentPlaceHolder1$gv_group_list", ["__EVENTARGUMENT"] = "Delete$" + del });
             // A count of zero under the prefix shows that neither the old nor the new group name
             // is left.
@@ -267,6 +281,9 @@
             s.Html = list;                                                                              // the list's script searches again, same filter
             // Searching again with the same code no longer lists the deleted link.
             s.Submit(E + "mat_sup_relation.aspx", new Dictionary<string, string> { ["txt_code"] = "SP-M2", ["btn_search"] = "搜索" });
+            // The default supplier row is still there, so it must be listed again; that makes the
+            // absence check below about a real result list and not an empty or error page.
+            Assert.Contains("ajax/del_mat_sup_relation.aspx?id=" + m + "&amp;defaults=1", s.Html);
             Assert.DoesNotContain("id=" + link + "&amp;defaults=0", s.Html);
             // With defaults=1 the id is a material id, and the call clears that material's default
             // supplier fields instead of deleting a row.
